Columns built on the column value processor adapter show a blank cell when an item has no value, and an adapter has no say in that. A blank is easily misread in reports and lists, and nobody can filter for the items where the value is missing. Let a derived adapter choose, when it is constructed, the text such cells display, and have filtering match against that same text. Passing null as the text should be rejected. Sorting must go on treating a missing value as missing, and adapters that choose nothing must behave exactly as now.

The display text of a cell is produced in GetFormattedValue. It asks ExtractValue for the column value, and if the result is null it returns string.Empty; otherwise it hands the value to ColumnValueProcessor.GetValueDisplayText. The empty string is hard-coded there, so a derived adapter cannot turn a blank cell into something a reader understands as "there is no value".

Filtering inherits the same limit. DoValuesMatchFilter takes its cell text from GetFormattedValue and passes it to DoesValueMatchFilter, and the comment above that call says outright that a missing value becomes an empty string and never matches. So the blank cell is not only ambiguous to look at, it is also unreachable: no filter term selects the items that lack a value. Both effects come from one constant, which suggests one place to solve them.

I want the text to be fixed at construction, next to the column name. The base class already takes the column name through its protected constructor, and a fixed text per adapter is the same kind of setting. A virtual property would also work, but it could return a different text from one call to the next, or null, and each read would have to guard against that. With a constructor argument I can check once and keep the text in a readonly field. The existing one-argument constructor stays and passes string.Empty along, so whoever calls it keeps today's blank.

The adapters for virtual columns, directory properties and custom report columns all derive from this class and supply their own ColumnInfo. They probably call the one-argument constructor, and its signature does not move, so they compile and display as they do now. I leave ColumnInfo itself alone, because it describes the column to the value processor, and the text for a blank cell concerns only what this adapter shows.

Take an adapter constructed with the text "(not set)" and an item for which ExtractValue returns null. Today no such text can be given, and GetFormattedValue returns "" for the item. With the new lines it returns "(not set)", and DoValuesMatchFilter passes that same string on, so a term such as "not set" can find the item, provided DoesValueMatchFilter looks for the term inside the text; that still has to be checked. With the one-argument constructor the result is "" in both cases, and the filter receives the same empty string as before.

Sorting needs a deliberate decision. GetValueForSort reads the column value directly and returns null when there is none, without going through GetFormattedValue. I keep it that way: if the placeholder took part, "(not set)" would be ordered among real values by its first character, and on a numeric or timestamp column a string would appear where a number is expected. The code is already right here, but the reason is no longer obvious once a display text for missing values exists, so a short comment belongs at that spot.

Two edge cases remain. A null text would reach the client as null and be handed to the filter as null, so the new constructor throws ArgumentNullException for it, in the same form as the checks elsewhere in the class; an empty string is allowed, since it is the default. The other case is a column for which ExtractValue supplies a substitute for a missing value. That substitute is not null, so it goes to GetValueDisplayText and wins over the new text, which I think is right because it is more specific. The filter comment has to change too, since "never matches" holds only for the default.

A test should use a small derived adapter and pin down four things: the one-argument constructor still gives "" for a missing value; the chosen text is what both the client value and the filter use; a present value is formatted as before whatever text was chosen; and GetValueForSort returns null for a missing value even when a text is set. A fifth, short one should confirm that null is refused at construction.

@@ -25,6 +25,12 @@
 		private ColumnInfo columnInfo;
 
 		/// <summary>
+		/// The text displayed in a cell that has no value. It is never <c>null</c>; an empty string
+		/// leaves the cell blank.
+		/// </summary>
+		private readonly string emptyValueText;
+
+		/// <summary>
 		/// Creates a new <see cref="ColumnInfo"/> object for the adapter and initializes it,
 		/// but, if at least a value is requested using <see cref="GetClientDataFieldValue"/>,
 		/// the method is called only once, and the newly created object is stored in the
@@ -39,8 +45,32 @@
 		/// <param name="columnName">Name of the column.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="columnName"/> is <c>null</c> or empty string.</exception>
 		protected ColumnValueProcessorListViewColumnAdapter(string columnName)
+			: this(columnName, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the new instance of the <see cref="ColumnValueProcessorListViewColumnAdapter"/> class
+		/// with the text to display in cells that have no value.
+		/// </summary>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="emptyValueText">
+		/// The text that is displayed, and matched by filters, when an item has no value for the column.
+		/// It is not used for sorting.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="columnName"/> is <c>null</c> or empty string, or
+		/// <paramref name="emptyValueText"/> is <c>null</c>.
+		/// </exception>
+		protected ColumnValueProcessorListViewColumnAdapter(string columnName, string emptyValueText)
 			: base(columnName)
 		{
+			if (emptyValueText == null)
+			{
+				throw new ArgumentNullException("emptyValueText");
+			}
+
+			this.emptyValueText = emptyValueText;
 		}
 
 		/// <summary>
@@ -122,8 +152,8 @@
 
 			ExceptionHelper.ThrowIfNullOrEmpty(filterTerm, "filterTerm");
 
-			// Filtering matches against the same display text the client sees, so a missing value
-			// becomes an empty string and never matches.
+			// Filtering matches against the same display text the client sees. A missing value is
+			// represented by the empty value text; when that is an empty string, it never matches.
 			string cellText = this.GetFormattedValue(itemValues);
 			return DoesValueMatchFilter(cellText, filterTerm);
 		}
@@ -142,6 +172,9 @@
 		{
 			// itemValues is not checked for null here, unlike in the other members.
 			object value = itemValues.GetColumnValue(this.ColumnName);
+
+			// The empty value text is for display and filtering only. A missing value stays null
+			// here, so it is not ordered among the real values by that text.
 			if (value == null)
 			{
 				return null;
@@ -249,7 +282,8 @@
 			object columnValue = this.ExtractValue(itemValues);
 			if (columnValue == null)
 			{
-				return string.Empty;
+				// Only a value that is still missing after ExtractValue gets the adapter's own text.
+				return this.emptyValueText;
 			}
 
 			return ColumnValueProcessor.GetValueDisplayText(this.ColumnInfo, columnValue);
